GetObjectAttributes is hard to read. Every value in a saved object string is pulled out through the same long chain of Split, GetValue, ToString and Trim calls, with the position and size segments split afresh for each number and the ID segment parsed twice. The rule for reading one segment should be stated once, and each assignment should show plainly which segment and which number it takes. This matters because a wrong index is easy to miss in those chains. Saved floor plans must load exactly as today, with malformed strings failing the same way.

GetObjectAttributes takes a string of segments separated by semicolons and fills fields by position: the name from segment 0, the position from 1, the size from 2, the angle from 3 and the ID from 4. Each read goes through a chain such as Split(equal).GetValue(1).ToString(), and for the paired numbers the chain continues with Split(comma).GetValue(0) or GetValue(1) and another ToString. The only parts that carry meaning are the segment index and the pair index, and they are buried in the middle of the line.

The cause is the use of Array.GetValue on what is already a string array. GetValue returns object, so every step needs a ToString to get back to the string it started with. A plain indexer gives the string directly. On top of that, the position segment is split on the equals sign and the comma once for X and again for Y, the size segment likewise for each of its numbers, and the ID segment is read once for the emptiness test and once more for the conversion. The separators sit in three char locals, and strFloors is a copy of the argument that adds nothing.

I put the shared rule, text between the first and second equals sign, trimmed, into one small private static method, and let the five segments go through it. The two pairs are then split on the comma once each into a local array. I considered only swapping GetValue for indexers in place, but that leaves the repeated splitting and still spells out the equals rule at every read. A regular expression or a dictionary keyed on the text before the equals sign would read well too, but the keys are never checked today, so a lookup by key could reject strings that load now. Reading by position has to stay.

Take "a=Chair;b=10,20;c=30,25;d=1;e=5". Under the present lines segment 1 is "b=10,20"; splitting on the equals sign and taking element 1 gives "10,20", and that happens twice, once to reach "10" and once to reach "20". Under the new lines the method returns "10,20" once, the comma split gives "10" and "20", and positionX is 10 and positionY is 20 as before. The name is Chair, objSize1 is {30, 25}, the angle byte is 1 and objID is 5 in both versions.

The failure cases need the same care. With "b=10" as the position segment, the present code stores 10 in positionX and then throws IndexOutOfRangeException when GetValue(1) runs on a one-element array. The new code indexes position[0], stores 10, and then throws the same exception type at position[1], so even the half-filled state is alike. I keep the two pair reads in that order for this reason. A segment with no equals sign fails the same way, and a string with too few segments still fails when floorSplits is indexed.

Whitespace is the one detail that moves. Today each number is trimmed after the comma split; now the whole value is trimmed first and each number is trimmed again afterwards. For " 10 , 20 " both orders end with "10" and "20", since trimming the outside cannot remove a comma. A value with a second equals sign, such as "a=Door=x", still yields Door, because I keep the full split and take element 1 rather than cutting at the first equals sign. An empty ID segment gives an empty string, so objID is still set to 0.

The method's signature does not change, so the callers are safe. The floor plan form passes it one saved string at a time, then sets AttributeType to "reload" and builds the button with an empty type, which means the name and size read here probably decide what the user sees. I leave the number conversions as plain Convert calls with the current culture, because fixing a culture would be a change in behaviour and belongs elsewhere.

A test should pin down the full example above, a string with spaces around the numbers, an empty ID after a non-empty one, and a position with only one number, which must throw IndexOutOfRangeException after X has been set. Creating the object probably involves a database check in the constructor, so I would need to confirm how that behaves where no server is available before relying on such a test.

@@ -964,39 +964,46 @@
         #endregion Create Object
 
         /// <summary>
+        /// Returns the trimmed value of one key=value segment: "a=Chair" gives "Chair". Anything
+        /// from a second '=' on is dropped, and a segment without '=' throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static string GetAttributeValue(string segment)
+        {
+            return segment.Split('=')[1].Trim();
+        }
+
+        /// <summary>
         /// Parses a saved object string of five ';'-separated key=value segments by position; the
         /// keys are never checked. For "a=Chair;b=10,20;c=30,25;d=1;e=5" it sets objName Chair,
         /// position 10 and 20, objSize1 {30, 25}, angle Ninty and objID 5. An empty string changes
         /// nothing, and fewer than five segments throw.
         /// </summary>
         internal void GetObjectAttributes(string objectAttributes) {
-            char ch = ';';
-            char equal = '=';
-            char comma = ',';
-            string strFloors = string.Empty;
             if (objectAttributes.Length > 0)
             {
-                strFloors = objectAttributes;
-                
-                string[] floorSplits = strFloors.Split(ch);
+                string[] floorSplits = objectAttributes.Split(';');
                 // Written to the field directly, so unlike the ObjectName setter an empty name is
                 // stored.
-                this.objName = floorSplits[0].Split(equal).GetValue(1).ToString().Trim();
-                this.positionX = Convert.ToDouble(floorSplits[1].Split(equal).GetValue(1).ToString().Split(comma).GetValue(0).ToString().Trim());
+                this.objName = GetAttributeValue(floorSplits[0]);
+                string[] position = GetAttributeValue(floorSplits[1]).Split(',');
+                this.positionX = Convert.ToDouble(position[0].Trim());
                 // X and Y are written to the fields directly, so a stored 0 is kept (the setters
                 // ignore 0).
-                this.positionY = Convert.ToDouble(floorSplits[1].Split(equal).GetValue(1).ToString().Split(comma).GetValue(1).ToString().Trim());
-                objSize1 = new double[] { 
-                    Convert.ToDouble(floorSplits[2].Split(equal).GetValue(1).ToString().Split(comma).GetValue(0).ToString().Trim()), 
-                    Convert.ToDouble(floorSplits[2].Split(equal).GetValue(1).ToString().Split(comma).GetValue(1).ToString().Trim()) 
+                this.positionY = Convert.ToDouble(position[1].Trim());
+                string[] size = GetAttributeValue(floorSplits[2]).Split(',');
+                objSize1 = new double[] {
+                    Convert.ToDouble(size[0].Trim()),
+                    Convert.ToDouble(size[1].Trim())
                 };
-                this.objAngle = (EnumObjectAngle)Convert.ToByte(floorSplits[3].Split(equal).GetValue(1).ToString().Trim());
+                this.objAngle = (EnumObjectAngle)Convert.ToByte(GetAttributeValue(floorSplits[3]));
                 // An empty ID segment sets objID to 0 instead of keeping the previous object's
                 // value.
-                if (!string.IsNullOrEmpty(floorSplits[4].Split(equal).GetValue(1).ToString().Trim()))
+                string idText = GetAttributeValue(floorSplits[4]);
+                if (!string.IsNullOrEmpty(idText))
                 {
                     //reset the unqiue table id.
-                    this.objID= Convert.ToInt32(floorSplits[4].Split(equal).GetValue(1).ToString().Trim());
+                    this.objID = Convert.ToInt32(idText);
                 }
                 else this.objID=0;
                 // The label is the table's name, or the ID as text when no row matches, e.g. "0"
